The Fachbereich lookups disagree about deactivated entries. Asking for every Fachbereich except a given set also returns deactivated ones, so they can be offered for assignment again. The lookup by button and form name ignores the active flag as well, although the lookups by role and by search query respect it. In addition, excluding an empty set returns nothing, although nothing is excluded and every active Fachbereich should come back. Both lookups should return active Fachbereiche only, and an empty exclusion should return all of them. The remaining lookups must keep their results.

The repository has one notion of a live Fachbereich, the `Aktiv` flag, but each statement spells it out for itself. The parameterless `Get` asks for `Aktiv = 1`, and the overloads for a role and for an `abfrageId` ask for `F.Aktiv = 1`. The overload for a button and a form name has no such condition, and neither does `GetExcept`. Nothing in those two statements keeps a deactivated row out.

`GetExcept` is where this hurts most. The class `FachbereichService` passes its IDs straight to it, and the natural use of such a complement is to show what can still be assigned. A Fachbereich that has been deactivated is not in the caller's ID list, so the `not in` condition lets it through, and it looks like a perfectly valid choice.

The same method has a second fault in its early return. When the sequence is empty it hands back a new empty list without asking the database. That guard makes sense for a lookup of given IDs, where no IDs means no rows. For an exclusion it is backwards: excluding nothing has to leave everything. The case that gets the empty answer is the one where nothing has been assigned yet, which is when the full choice is needed most. The comment describes this behaviour, but describing it does not make the result correct.

Two example inputs show it. Suppose 3, 5 and 7 are active and 9 is deactivated. With the IDs 3 and 5, the present statement ends in `WHERE ID not in (3,5)` and returns 7 and 9. Under the new lines the statement ends in `WHERE F.Aktiv = 1 and (F.ID not in (3,5))` and returns only 7. With an empty sequence the present code returns no entries at all, while the new code sends the statement with only `WHERE F.Aktiv = 1` and returns 3, 5 and 7.

The button overload is a quieter case. Deactivating a Fachbereich probably clears its button assignments, so a deactivated row should seldom be linked there. The query still should not depend on that cleanup having run, because an assignment left behind or created later would bring the row back. The permission overview fills the same grid from the button, role and query overloads, so one deactivated Fachbereich could appear for a button and be absent for a role.

The smallest repair would be to type the missing condition into two strings. I prefer to remove the reason it went missing. A private `GetAktive` builds the select, always writes `F.Aktiv = 1`, and accepts optional joins and an optional further condition. Every lookup that means active rows goes through it, so a new overload built on it cannot forget the flag. Filtering the returned list in memory is not attractive, because the select lists only `ID`, `KurzBezeichnung` and `Bezeichnung`, and the flag never reaches the entity.

The helper puts the extra condition in parentheses. None of the conditions passed today contains an `or` at its top level, so this changes nothing now, but it keeps a later one from slipping past the active flag through operator precedence. When the condition is empty the helper leaves out both the `and` and the parentheses, which is what makes the empty exclusion and the parameterless `Get` come out as the same valid statement.

For the role and query overloads the joins and the comparison move into arguments with their text intact. The role statement still joins `BerechtigungsgruppeUserErweitert`, so a role missing from that table still yields nothing. I do not add a `distinct` to the shared select: if an assignment were stored twice, these two overloads would return the Fachbereich twice today, and altering that is a separate question.

The button overload needs more care, because it relies on `group by` to return each Fachbereich once when several buttons match. A trailing grouping clause does not fit a helper that takes a condition. I therefore express the link as `F.ID in (select fb.FachbereichId ...)`, which tests membership and so cannot multiply rows. The joins to `Button` and `FormDefinition` stay inside that subquery, so a link without its button or form still does not count. The innermost select also keeps those tables in its enclosing scope, which matters because `Formname` and `und` are written without a qualifier.

In `GetExcept` I copy the sequence into a list first. The present code walks it once for `Any` and again for `string.Join`, and now that the empty case has a real meaning, the check and the statement should rest on the same values. A null argument still fails with an `ArgumentNullException`, since `ToList` rejects it just as `Any` does. None of these statements carries an `order by`, before or after, so no row order is promised in either form.

The `Get` overload that takes an ID list keeps its behaviour. A caller naming specific IDs probably wants to see those entries even if one has since been deactivated, for instance to take it out of a selection. The permission form binds a grid to that overload, so hiding a row there while its ID stays in the form's list would be worse than showing it. I record this exception in the header comment, and the comments on the button overload and on `GetExcept` have to change because they describe the old grouping and the old results.

Tests should run against a small table with active and deactivated rows. They should pin that an exclusion of some IDs returns the other active rows only, that an empty exclusion matches the parameterless `Get`, and that a deactivated Fachbereich linked to a button is not returned for it. A Fachbereich linked through two matching buttons must appear once. For the role and query overloads, one case each with a deactivated row is enough to show that their results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads and deactivates Fachbereich rows. Callers use the instance from Current. The Get overloads
- * filter by active flag, by ID list, by role, by query, or by button and form.
+ * filter by active flag, by ID list, by role, by query, or by button and form. Deactivated rows are
+ * returned only by the Get overload that takes an ID list.
  */
 using lanneno.Data.Entities.Fachbereich;
 using lanneno.SQL;
@@ -34,8 +35,31 @@
         /// </summary>
         public List<Entities.Fachbereich.Fachbereich> Get()
         {
-            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(
-                        $"select ID, KurzBezeichnung, Bezeichnung FROM Fachbereich WHERE Aktiv = 1");
+            return GetAktive();
+        }
+
+        /// <summary>
+        /// Builds and runs the select for all lookups that must leave out deactivated rows, so the
+        /// Aktiv filter is written only once. Joins and condition refer to the table Fachbereich
+        /// as F. Without a condition all active rows are returned.
+        /// </summary>
+        private static List<Entities.Fachbereich.Fachbereich> GetAktive(string joins = "", string bedingung = "")
+        {
+            var sql = "select F.ID, F.KurzBezeichnung, F.Bezeichnung FROM Fachbereich F";
+
+            if (joins.Length > 0)
+            {
+                sql += $" {joins}";
+            }
+
+            sql += " WHERE F.Aktiv = 1";
+
+            if (bedingung.Length > 0)
+            {
+                sql += $" and ({bedingung})";
+            }
+
+            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(sql);
         }
 
         /// <summary>
@@ -60,8 +84,10 @@
         /// </summary>
         public List<Entities.Fachbereich.Fachbereich> Get(int rollenId)
         {
-            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(
-                        $"select F.ID, F.KurzBezeichnung, F.Bezeichnung FROM Fachbereich F inner join FachbereichRolleZuweisung FZ on F.ID = FZ.FachbereichId inner join BerechtigungsgruppeUserErweitert R on FZ.RollenId = R.Id WHERE F.Aktiv = 1 and FZ.RollenId = {rollenId}");
+            return GetAktive(
+                "inner join FachbereichRolleZuweisung FZ on F.ID = FZ.FachbereichId " +
+                "inner join BerechtigungsgruppeUserErweitert R on FZ.RollenId = R.Id",
+                $"FZ.RollenId = {rollenId}");
         }
 
         /// <summary>
@@ -70,35 +96,40 @@
         /// </summary>
         public List<Entities.Fachbereich.Fachbereich> Get(long abfrageId)
         {
-            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(
-                $"select F.ID, F.KurzBezeichnung, F.Bezeichnung FROM Fachbereich F inner join FachbereichErweiterteSuchen ES on F.ID = ES.FachbereichId WHERE F.Aktiv = 1 and ES.AbfrageId = {abfrageId}");
+            return GetAktive(
+                "inner join FachbereichErweiterteSuchen ES on F.ID = ES.FachbereichId",
+                $"ES.AbfrageId = {abfrageId}");
         }
 
         /// <summary>
-        /// Finds Fachbereiche linked to BerechtigungsgruppeButton entries with the button and form
-        /// name and und = 0. Single quotes in both names are doubled. GROUP BY returns each
-        /// Fachbereich once even if several buttons match.
+        /// Finds active Fachbereiche linked to BerechtigungsgruppeButton entries with the button and
+        /// form name and und = 0. Single quotes in both names are doubled. The links are checked in
+        /// a subquery, so each Fachbereich is returned once even if several buttons match.
         /// </summary>
         public List<Entities.Fachbereich.Fachbereich> Get(string button, string formName)
         {
-            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(
-                "select f.ID, f.KurzBezeichnung, f.Bezeichnung from FachbereichButton fb inner join Button b on fb.ButtonId = b.Id inner join FormDefinition fd on b.FormId = fd.Id inner join Fachbereich f on fb.FachbereichId = f.Id where fb.ButtonId in(select bg.Id from BerechtigungsgruppeButton bg where bg.ButtonName = '" +
-                button?.Replace("'", "''") + "' and Formname = '" + formName?.Replace("'", "''") + "' and und = 0) group by f.ID, f.KurzBezeichnung, f.Bezeichnung");
+            return GetAktive(bedingung:
+                "F.ID in (select fb.FachbereichId from FachbereichButton fb " +
+                "inner join Button b on fb.ButtonId = b.Id " +
+                "inner join FormDefinition fd on b.FormId = fd.Id " +
+                "where fb.ButtonId in(select bg.Id from BerechtigungsgruppeButton bg where bg.ButtonName = '" +
+                button?.Replace("'", "''") + "' and Formname = '" + formName?.Replace("'", "''") + "' and und = 0))");
         }
 
         /// <summary>
-        /// An empty ID list returns an empty list rather than all rows. The exclusion does not
-        /// filter on Aktiv.
+        /// Returns the active Fachbereiche whose ID is not in the list. An empty ID list excludes
+        /// nothing, so all active Fachbereiche are returned.
         /// </summary>
         public List<Entities.Fachbereich.Fachbereich> GetExcept(IEnumerable<int> fachbereicheIds)
         {
-            if (!fachbereicheIds.Any())
+            var ids = fachbereicheIds.ToList();
+
+            if (!ids.Any())
             {
-                return new List<Entities.Fachbereich.Fachbereich>();
+                return GetAktive();
             }
 
-            return SqlAccessor.GetList<Entities.Fachbereich.Fachbereich>(
-                        $"select ID, KurzBezeichnung, Bezeichnung FROM Fachbereich WHERE ID not in ({string.Join(",", fachbereicheIds)})");
+            return GetAktive(bedingung: $"F.ID not in ({string.Join(",", ids)})");
         }
 
         /// <summary>
